Language selection ignores the script a user reads. Someone whose device is set to "zh-Hant-TW" or "zh-TW" gets Simplified Chinese whenever "zh-Hans" is listed before "zh-Hant", and "sr-Latn-RS" gets plain "sr" even if "sr-Latn" is available. GetLanguageCode should prefer a resource in the user's own language and script, including where a Chinese region alone implies the script, and favour the user's region among several such resources. This may take precedence over a bare language resource such as "zh". Exact matches still win, and languages with no known script resolve as they do today.

GetLanguageCode walks the user's languages in order and, for each one, starts with an exact comparison against the resources. Its summary describes what follows: the part before the first dash, then any resource that contains that part. So everything after the first dash counts only in the exact test. Once that fails, a tag such as "zh-Hant-TW" is reduced to "zh", and the information that this person reads Traditional characters is gone.

Take the resources "zh-Hans" and "zh-Hant", in that order, and the user language "zh-Hant-TW". No resource equals the full tag, none equals "zh", and the containment test takes the first resource with "zh" in it, which is "zh-Hans". The better resource is sitting right beside it and loses purely on list order. "zh-TW" ends the same way, and the summary even offers "zh-TW" finding "zh-Hans" as its example. That is a sensible last resort when nothing better exists, but not when "zh-Hant" is on offer.

The fix I want is one more test, placed directly after the exact match: look for a resource with the same language and the same script. It has to come before the test on the part before the dash, because otherwise a plain "zh" or "sr" resource would win over one that names the right script. With the resources "sr" and "sr-Latn", the user language "sr-Latn-RS" resolves to "sr" today; with the new test it resolves to "sr-Latn". That precedence is a visible change for anyone who ships both a bare and a script-specific resource, so the request has to say so.

The obvious alternative is to cut subtags off the end one at a time, so "zh-Hant-TW" tries "zh-Hant" before "zh". That is shorter, but it does nothing for "zh-TW", which never mentions a script, and nothing for resources named by region, such as "zh-CN" and "zh-TW" when the user has "zh-Hant-HK". Working out a script for both sides and comparing those covers all of these forms with a single rule.

For the script itself, I take the four-letter subtag when the tag has one. If it has none and the language is "zh", the region decides: TW, HK and MO mean Hant, CN and SG mean Hans. Those two short lists belong next to the other static value at the top of the class. I do not want to guess scripts for other languages from their regions; that would need a much larger table, and a wrong guess is worse than the present behaviour. A bare "zh" also stays without a script, since it really does not say which one is meant.

Several resources can share the script, so the region becomes a tie-breaker. For "zh-Hant-HK" against "zh-TW" and "zh-HK", both resources count as Hant, and the user should get "zh-HK". Sorting the candidates on whether their region equals the user's does this, and because OrderByDescending in LINQ is a stable sort, resources that tie keep their listed order. Script remains the harder condition: "sr-Latn-RS" must not be drawn to "sr-RS", whose script is unknown here, when "sr-Latn" exists.

Tags can also carry extensions, and that is a trap. In "ar-EG-u-nu-latn" the last subtag is four letters long but names a numbering system, not a script. Extensions begin with a single-character subtag, so I stop reading at the first one. Requiring letters only also keeps a four-character variant such as "1996" from being taken for a script. In the new test I compare without regard to case, since language tags are not case-sensitive; the exact test keeps its present comparison.

When the user's script is unknown, the new test returns null and the loop carries on into the tests it already has. So "pt-BR" still finds "pt", and "en-GB" is treated as before. The same happens when the script is known but no resource shares it: "zh-TW" with only "zh-Hans" available still ends at "zh-Hans", and the default language is still returned when nothing fits at all. The signature does not move, so callers, which probably include the platform implementations of PreferredLanguageCode, need no change.

The summary needs to follow the code. It speaks of three tests, and its "zh-TW" example holds only when nothing closer is on offer, so I want it to give the four tests in their real order with that condition stated. The description at the top of the file can mention the script as well, as that is now part of what the language helper promises.

Tests should pin "zh-Hant-TW" and "zh-TW" to "zh-Hant" with "zh-Hans" listed first, and "zh-CN" to "zh-Hans" with the order reversed. They should also cover "zh-Hant-HK" choosing "zh-HK" over an earlier "zh-TW", and "sr-Latn-RS" choosing "sr-Latn" over "sr". On the unchanged side, "pt-BR" to "pt", "zh-TW" to a lone "zh-Hans", and an exact match beating an earlier resource in the same script are the cases worth holding on to.

@@ -1,7 +1,7 @@
 /*
  * Base for platform device information: identity, name, OS, screen sizes and scales. It also
  * provides helpers that make a random device id and pick a resource language from the user's
- * preferred languages.
+ * preferred languages, keeping to the script the user reads where the resources allow it.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,10 @@
     public abstract class Device
     {
         protected static string KEY_DEVICEID = "MobilePhotoKioskDevId";
+
+        // Regions that tell the script of a Chinese language tag which does not name one.
+        private static readonly string[] TRADITIONAL_CHINESE_REGIONS = { "TW", "HK", "MO" };
+        private static readonly string[] SIMPLIFIED_CHINESE_REGIONS = { "CN", "SG" };
 
         public abstract string DeviceId();
         public abstract string DeviceName();
@@ -60,10 +64,11 @@
         public abstract string PreferredLanguageCode(string[] availableLng, string defaultLng);
 
         /// <summary>
-        /// Tries each user language in order against three tests and returns the first hit: an
-        /// exact match, then the part before the first dash ("pt-BR" finds "pt"), then any resource
-        /// containing that part ("zh-TW" finds "zh-Hans"). With no user languages, or no hit at
-        /// all, defaultLng is returned.
+        /// Tries each user language in order against four tests and returns the first hit: an
+        /// exact match, then a resource in the same language and script ("zh-Hant-TW" and "zh-TW"
+        /// both find "zh-Hant"), then the part before the first dash ("pt-BR" finds "pt"), then any
+        /// resource containing that part ("zh-TW" finds "zh-Hans" when nothing closer is on offer).
+        /// With no user languages, or no hit at all, defaultLng is returned.
         /// </summary>
         public static string GetLanguageCode(string defaultLng, string[] resources, params string[] userLanguages)
         {
@@ -73,6 +78,10 @@
             foreach (string userLanguage in userLanguages)
             {
                 string res = resources.FirstOrDefault(r => r.Equals(userLanguage));
+                if (!string.IsNullOrWhiteSpace(res))
+                    return res;
+
+                res = FindSameScript(resources, userLanguage);
                 if (!string.IsNullOrWhiteSpace(res))
                     return res;
 
@@ -94,5 +103,55 @@
 
             return defaultLng;
         }
+
+        /// <summary>
+        /// Finds a resource in the user's language and script, preferring the user's own region and
+        /// otherwise the first one listed. Returns null when the script of the user language is not
+        /// known or no resource shares it.
+        /// </summary>
+        private static string FindSameScript(string[] resources, string userLanguage)
+        {
+            string script = GetScript(userLanguage);
+            if (script == null)
+                return null;
+
+            string language = userLanguage.Split('-')[0];
+            string region = GetRegion(userLanguage);
+
+            return resources
+                .Where(r => IsSameTag(r.Split('-')[0], language) && IsSameTag(GetScript(r), script))
+                .OrderByDescending(r => IsSameTag(GetRegion(r), region))
+                .FirstOrDefault();
+        }
+
+        private static string GetScript(string lng)
+        {
+            string script = GetSubtags(lng).FirstOrDefault(s => s.Length == 4 && s.All(char.IsLetter));
+            if (script != null || !IsSameTag(lng.Split('-')[0], "zh"))
+                return script;
+
+            string region = GetRegion(lng);
+            if (TRADITIONAL_CHINESE_REGIONS.Any(r => IsSameTag(r, region)))
+                return "Hant";
+            if (SIMPLIFIED_CHINESE_REGIONS.Any(r => IsSameTag(r, region)))
+                return "Hans";
+            return null;
+        }
+
+        private static string GetRegion(string lng)
+        {
+            return GetSubtags(lng).FirstOrDefault(s => s.Length == 2);
+        }
+
+        // The parts after the language, up to the first extension ("ar-EG-u-nu-latn" gives "EG").
+        private static string[] GetSubtags(string lng)
+        {
+            return lng.Split('-').Skip(1).TakeWhile(s => s.Length > 1).ToArray();
+        }
+
+        private static bool IsSameTag(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
